Case studies have no test that a save missing its authors is rejected. Landings do. A regression that lets a case be stored without Autores would go unnoticed. The suite should check that such a case save fails and leaves nothing in the grid under its title.

The landing test ends with a negative check. It builds the full ALTA form, filters out the "Landing.Autores" field with an inline Where, and expects success false, an error alert and no row under the new title. The case-study tests only cover successful saves: full ALTA and EDICION, and ALTA with a single attachment. Nothing shows that GuardarCasoDeEstudio refuses a form without "Caso.Autores". The Caso helper always sends "1,2" for that field, so no current test ever omits it.

I want a dedicated test for cases rather than another branch inside the long Caso_AltaConImagenYAdjuntos test. A failure then names the missing rule directly. The Caso helper can only append fields. Its extras go after the defaults, so I cannot take a field out through its params. Dropping a field therefore needs a filter like the one the landing test writes inline. I am adding a small private helper, Sin, that returns the form without every entry under a given key. The new test reads as "Caso without Caso.Autores". The landing test can keep its inline Where, since its behaviour does not change.

For example, Caso("ALTA", "Caso x") today yields seven fixed pairs plus fourteen section pairs, with "Caso.Autores" = "1,2" among them. Sin(that, "Caso.Autores") yields the same pairs in the same order minus that one entry. The save should come back with success false. Fila for "Caso x" should then return null, because SingleOrDefault finds no matching row.

I assert only the success flag and the absence of the row. The case controller probably reports the same "Error en los datos del formulario." alert as landings, but I have not checked that, so I leave the alert text out rather than guess a message. The title comes from Cliente.Unico, so a leftover row from another run cannot make the null check pass or fail by accident.

@@ -43,6 +43,14 @@
         private static Dictionary<string, object> Fila(Cliente c, string url, string titulo)
         {
             return c.Filas(url).SingleOrDefault(f => (string)f["Title_es"] == titulo);
+        }
+
+        /// <summary>
+        /// Drops every field sent under the given key, to check that a save without it is rejected.
+        /// </summary>
+        private static (string, object)[] Sin((string, object)[] campos, string clave)
+        {
+            return campos.Where(x => x.Item1 != clave).ToArray();
         }
 
         [Fact]
@@ -143,5 +151,15 @@
             Assert.Contains("El alta del caso de estudio fué exitoso.", c.Alertas("Modal"));
             Assert.StartsWith("CasoDeEstudioAdjunto_", (string)Fila(c, "/CasosDeEstudio/LlenarJSONGrillaCasosDeEstudio", titulo)["File_es"]);
         }
+
+        [Fact]
+        public void Caso_SinAutores_SeRechazaYNoSeGuarda()
+        {
+            var c = new Cliente();
+            string titulo = Cliente.Unico("Caso ");
+            // As with landings, a case without Autores fails and nothing is stored under its title.
+            Assert.Equal(false, c.Json("/CasosDeEstudio/GuardarCasoDeEstudio", Sin(Caso("ALTA", titulo), "Caso.Autores"))["success"]);
+            Assert.Null(Fila(c, "/CasosDeEstudio/LlenarJSONGrillaCasosDeEstudio", titulo));
+        }
     }
 }
